The subject dialog accepts any three characters as a code segment, although every code is meant to be a chain of three-digit numbers. Letters and stray spaces end up in stored codes, digits typed on a Persian keyboard are stored as they are, and a subject with a non-numeric segment then cannot be opened again, not even to delete it.

Non-numeric entries should be refused with a message, and Persian digits saved as ordinary ones. While typing, the user should see the full code that would be saved, or that the entry is not valid. Subjects already stored with a bad segment must open.

The code box is the only place where a new part of a subject's code comes into being, and nothing there checks that the part is a number. When the box loses focus, txtkCode_Leave pads the text to three characters with zeros and clears it if the result is 000. IsInputDataValid then asks whether the trimmed text is empty, and btnOk_Click glues it to the prefix. Everything else here that takes a code apart assumes digits.

That assumption is what makes the gap serious. UpdateInitForm calls int.Parse on the last three characters of the stored code, and SplitSubject calls double.Parse on each segment of the parent's code for the heading. A segment that is not a number is therefore accepted once and throws afterwards, whenever the subject or something beneath it is opened. I know that the main subject screen opens this dialog for update and delete with the selected subject and its parent, so the bad record cannot even be removed from there.

Take the entry 1a under a parent whose code is 001. Today leaving the box turns it into 01a, the empty check passes, and the code becomes 00101a. Opening that subject again gives int.Parse the text 01a, which throws a FormatException. With the new behaviour the text stays 1a, the dialog says that only digits are allowed while the user is still typing, and pressing OK is refused before the data layer is asked about duplicates.

Spaces are quieter and in a way worse. If someone pastes a 7 followed by a space, PadLeft sees two characters and produces 07 with the space still at the end. The trim in btnOk_Click then removes the space after the padding is done, so the stored code is 00107, one digit short. Nothing throws, but the last three characters are now 107, and the update form shows 107 as the segment. Trimming before padding gives 007 and a stored code of 001007.

Persian digits deserve their own thought, because the dialog is in Persian and such a keyboard layout is a likely way to fill it in. A Persian seven looks right on screen, yet int.Parse does not read it as a digit, so it leads to the same failure on reopening. Refusing it would be confusing, since the user did type a number. I prefer to convert it: char.IsDigit recognises it, char.GetNumericValue gives its value, and the stored segment is the ordinary 007.

I want a single rule for what a segment is, and NormalizeSegment is that rule. It trims, converts, pads to three and returns an empty string for anything that is blank, too long or not made of digits. Leaving the box, validating, building the code and showing it all go through it. If each of these kept its own idea of a valid segment, the code on screen and the code saved could drift apart, which is how the space problem arises today between the padding and the trim.

A key filter on the text box is the obvious alternative, and I decide against it. It would swallow keys without explaining why, and pasted text would still need a check. Reacting to TextChanged covers typing and pasting alike and leaves the entry visible, so the user can see what is wrong with it. For the same reason txtkCode_Leave leaves an invalid entry exactly as typed and does not pad it into something unfamiliar.

Showing the full code needs a new row between the code and the name. The label beside the box carries only the prefix, and the padded segment appears only after focus moves, so the complete value is never in one piece while the user types. The new row shows 001007 as soon as 7 is typed after 001. For an empty or all-zero entry it stays blank, because a leading zero on the way to 007 is not a mistake. For anything else it shows the digits-only message in red.

In delete and view mode the box is disabled, and there the row shows the stored code untouched. That matters for a malformed record: someone about to delete it should see what is really stored, not a warning about an entry that cannot be changed. The text is filled before the box is locked, so the change event may leave the row red for a moment; InitForm refreshes it once the mode set-up is finished, and the refresh resets the colour first.

Opening old records takes two adjustments. DisplaySegment drops leading zeros when the segment is a number and returns the stored text when it is not, so 007 still shows as 7, 000 in a heading still shows as 0, and 01a appears as 01a where it used to throw. The heading and the update form share it. The name lookup in the heading keeps using the stored code as it is, so it finds whatever it finds today.

The second adjustment concerns which characters count as the current segment. Taking the last three is right for a well-formed code but cuts into the parent's part when a segment was stored short. CurrentSegment starts no earlier than the end of the parent's code when the stored code begins with it. For 00107 under 001 that yields 07, shown as 7, and saving writes 001007. For 001007 both ways of counting give 007, so correct records look the same as now. A root subject with a code shorter than three characters no longer makes Substring fail either.

The layout has to make room. InitForm places the rows from one another's heights, so the name row now follows the new row, and the group and form heights follow from the name row as before. The fixed positions matter only when InitForm does not run, and there a 16-pixel row at 63 fits between the code box, which ends at 62, and the name box, which starts at 79.

In btnOk_Click an invalid segment makes BuildFullCode return the bare prefix, which would be the parent's own code. That is safe only because IsInputDataValid refuses the entry before the duplicate check, so the order of those checks is part of the design. Whether other code writes subjects without passing through this dialog still has to be checked; this change governs only what is entered here.

Tests should pin the segment rule first: 7, a Persian seven and a 7 with a trailing space all give 007, while 1a, -1 and blank text give nothing. Next come the records: 001007 opens as 7, 00107 under 001 opens as 7, and 00101a opens as 01a in update and delete without an exception. Last, a refused entry must leave Subject null and the dialog open, and a valid one must store precisely the code that the new row showed.

@@ -2,8 +2,10 @@
  * Dialog that inserts, updates, deletes or shows one subject in a tree of subjects, where a
  * child's code is its parent's code plus one three-digit segment. A constructor records the mode,
  * the current subject and the parent subject, then calls InitForm. InitForm fills the fields for
- * that mode, writes a heading from the parent code's segments and re-stacks the controls. On OK,
- * btnOk_Click rebuilds the full code from the shown prefix and the entered segment, checks for
+ * that mode, writes a heading from the parent code's segments and re-stacks the controls. While
+ * the segment is typed, ShowFullCode shows the code that would be stored, or says that the entry
+ * is not a number. On OK, btnOk_Click builds that same code from the shown prefix and the entered
+ * segment, checks for
  * children, letter use and valid input, then saves through SubjectBLL or deletes through
  * SubjectDAL and closes with DialogResult.OK. Callers read the saved subject back through Subject.
  */
@@ -21,6 +23,14 @@
 {
     public class frmSubject : frmBase
     {
+        /// <summary>
+        /// Number of digits that each level of the tree adds to a subject's code.
+        /// </summary>
+        private const int SegmentLength = 3;
+        /// <summary>
+        /// Shown while typing and again on OK when the entered segment is not a number.
+        /// </summary>
+        private const string InvalidSegmentMessage = "کد فقط می تواند شامل رقم باشد";
         private FormMode m_ShowFormMode;
         /// <summary>
         /// Subject whose code SplitSubject turns into the heading; when it is null, no heading
@@ -124,12 +134,15 @@
             // the auto-sized heading and the rows under it are placed from the heading's resulting
             // height.
             SplitSubject(m_ParentSubject);
+            // Needs the prefix and the locked state that the mode set-up above has just settled.
+            ShowFullCode();
             // Right-aligns the heading with a 10-pixel margin. It then puts the code row 25 pixels
-            // below the heading and the name row 5 below that, and sizes the group, the button
-            // group 10 below it and the form to fit.
+            // below the heading, the full code row 5 below that and the name row another 5 below,
+            // and sizes the group, the button group 10 below it and the form to fit.
             lblTitr.Left = groupBox1.Width - lblTitr.Width - 10;
             lblCode.Top = txtkCode.Top = lblTitr.Top + lblTitr.Height + 25;
-            lblName.Top = txtkName.Top = txtkCode.Top + txtkCode.Height + 5;
+            lblFullCode.Top = lblFullCodeValue.Top = txtkCode.Top + txtkCode.Height + 5;
+            lblName.Top = txtkName.Top = lblFullCodeValue.Top + lblFullCodeValue.Height + 5;
             lblParentCode.Top = txtkCode.Top;
             groupBox1.Height = lblName.Top + lblName.Height + 20;
             groupBox2.Top = groupBox1.Top + groupBox1.Height + 10;
@@ -144,12 +157,90 @@
         {
             if (m_CurrentSubject != null)
             {
-                // The prefix label holds the full code that btnOk_Click appends the new segment
+                // The prefix label holds the full code that BuildFullCode appends the new segment
                 // to.
                 lblParentCode.Text = m_CurrentSubject.sCode;
             }
         }
         
+        //###########################################################################################################
+        /// <summary>
+        /// Turns a typed or stored segment into exactly three plain digits, so 7 gives 007, also
+        /// when it is typed as a Persian digit. Returns an empty string when the text is blank, too
+        /// long or holds anything but digits.
+        /// </summary>
+        private static string NormalizeSegment(string text)
+        {
+            string segment = "";
+            foreach (char c in text.Trim())
+            {
+                if (!char.IsDigit(c))
+                    return "";
+                segment += (char)('0' + (int)char.GetNumericValue(c));
+            }
+            if (segment == "" || segment.Length > SegmentLength)
+                return "";
+            return segment.PadLeft(SegmentLength, '0');
+        }
+        /// <summary>
+        /// Drops the leading zeros of a segment. A stored segment that is not a number is returned
+        /// as it is, so that its subject can still be opened.
+        /// </summary>
+        private static string DisplaySegment(string segment)
+        {
+            string normalized = NormalizeSegment(segment);
+            return normalized == "" ? segment : int.Parse(normalized).ToString();
+        }
+        /// <summary>
+        /// Returns the last segment of the current subject's code. A segment that was stored too
+        /// short is not filled up with characters of the parent's code.
+        /// </summary>
+        private string CurrentSegment()
+        {
+            string code = m_CurrentSubject.sCode;
+            int start = Math.Max(0, code.Length - SegmentLength);
+            if (m_ParentSubject != null && code.StartsWith(m_ParentSubject.sCode, StringComparison.Ordinal))
+            {
+                start = Math.Max(start, m_ParentSubject.sCode.Length);
+            }
+            return code.Substring(start);
+        }
+        /// <summary>
+        /// Joins the parent prefix and the entered segment; for example, 001 plus 7 gives 001007.
+        /// An invalid segment adds nothing, so the result may be used only after validation.
+        /// </summary>
+        private string BuildFullCode()
+        {
+            return lblParentCode.Text.Trim() + NormalizeSegment(txtkCode.Text);
+        }
+        /// <summary>
+        /// Shows the code that OK would store, or why the entry cannot be stored.
+        /// </summary>
+        private void ShowFullCode()
+        {
+            lblFullCodeValue.ForeColor = lblFullCode.ForeColor;
+            if (!txtkCode.Enabled)
+            {
+                // Delete and View lock the box, so the stored code is shown untouched.
+                lblFullCodeValue.Text = m_CurrentSubject.sCode;
+                return;
+            }
+            string segment = NormalizeSegment(txtkCode.Text);
+            if (txtkCode.Text.Trim() == string.Empty || segment == "000")
+            {
+                // Zeros may be the start of an entry such as 007, so they are not an error yet.
+                lblFullCodeValue.Text = "";
+            }
+            else if (segment == "")
+            {
+                lblFullCodeValue.ForeColor = System.Drawing.Color.Red;
+                lblFullCodeValue.Text = InvalidSegmentMessage;
+            }
+            else
+            {
+                lblFullCodeValue.Text = BuildFullCode();
+            }
+        }
         //###########################################################################################################
         private void SplitSubject(SubjectModel item)
         {
@@ -171,8 +262,9 @@
                     if (3 + 3 * i <= Length)
                     {
 
-                        // Parsing as a number drops leading zeros, so 007 is shown as 7.
-                        lblTitr.Text += double.Parse(item.sCode.Substring(j, 3)).ToString() + " * " + SubjectDAL.SelectNameByCode(item.sCode.Substring(0, j + 3)) + "\r\n";
+                        // Leading zeros are dropped, so 007 is shown as 7; a segment that is not a
+                        // number is shown as stored.
+                        lblTitr.Text += DisplaySegment(item.sCode.Substring(j, 3)) + " * " + SubjectDAL.SelectNameByCode(item.sCode.Substring(0, j + 3)) + "\r\n";
                     }
                     else
                     {
@@ -194,10 +286,9 @@
         /// </summary>
         private void UpdateInitForm()
         {
-            // Takes the last three characters of the current code (MaxLength is still the
-            // designer's 3 here) and parses them to drop leading zeros, so 001007 shows as 7. The
-            // code must be numeric and at least three characters long.
-            txtkCode.Text =(int.Parse(m_CurrentSubject.sCode.Substring(m_CurrentSubject.sCode.Length-txtkCode.MaxLength))).ToString();
+            // Shows the last segment of the current code without leading zeros, so 001007 shows as
+            // 7. A segment that is not a number appears as stored, ready to be corrected.
+            txtkCode.Text = DisplaySegment(CurrentSegment());
             
             txtkName.Text = m_CurrentSubject.sName;
             if (m_ParentSubject != null)
@@ -273,8 +364,13 @@
         private bool IsInputDataValid(SubjectModel item)
         {
 
-            // Empty code and empty name are rejected before the duplicate check, which queries the
-            // data layer with the full code already set on item.
+            // A code that is not a number, an empty code and an empty name are rejected before the
+            // duplicate check, which queries the data layer with the full code already set on item.
+            if (txtkCode.Text.Trim() != string.Empty && NormalizeSegment(txtkCode.Text) == "")
+            {
+                FMessageBox.Show(InvalidSegmentMessage, "خطاي ورود اطلاعات", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
             if (txtkCode.Text.Trim() == string.Empty)
             {
                 FMessageBox.Show("کد را وارد کنید", "خطاي ورود اطلاعات", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -297,9 +393,9 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             SubjectModel item = new SubjectModel();
-            // The full code is the parent prefix plus the padded segment; for example, 001 plus
-            // 007 gives 001007.
-            item.sCode = lblParentCode.Text.Trim() + txtkCode.Text.Trim();
+            // The same code that ShowFullCode displays. For an invalid segment it is only the
+            // prefix, and IsInputDataValid rejects the entry before that can be saved.
+            item.sCode = BuildFullCode();
             item.sName = txtkName.Text;
             switch (m_ShowFormMode)
             {
@@ -398,6 +494,8 @@
 
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label lblParentCode;
+        private System.Windows.Forms.Label lblFullCode;
+        private System.Windows.Forms.Label lblFullCodeValue;
         private System.Windows.Forms.Label lblTitr;
 
         private System.Windows.Forms.TextBox txtkName;
@@ -459,6 +557,26 @@
             lblTitr.Size = new System.Drawing.Size(0, 16);
             lblTitr.TabIndex = 14;
             // 
+            // lblFullCode
+            // 
+            lblFullCode = new System.Windows.Forms.Label();
+            lblFullCode.AutoSize = true;
+            lblFullCode.Location = new System.Drawing.Point(376, 63);
+            lblFullCode.Name = "lblFullCode";
+            lblFullCode.TabIndex = 16;
+            lblFullCode.Text = "کد کامل";
+            groupBox1.Controls.Add(lblFullCode);
+            // 
+            // lblFullCodeValue
+            // 
+            lblFullCodeValue = new System.Windows.Forms.Label();
+            lblFullCodeValue.Location = new System.Drawing.Point(10, 63);
+            lblFullCodeValue.Name = "lblFullCodeValue";
+            lblFullCodeValue.Size = new System.Drawing.Size(360, 16);
+            lblFullCodeValue.TabIndex = 17;
+            lblFullCodeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            groupBox1.Controls.Add(lblFullCodeValue);
+            // 
             // txtkName
             // 
             txtkName.Location = new System.Drawing.Point(10, 79);
@@ -484,6 +602,7 @@
             txtkCode.Name = "txtkCode";
             txtkCode.Size = new System.Drawing.Size(116, 23);
             txtkCode.TabIndex = 1;
+            txtkCode.TextChanged += txtkCode_TextChanged;
             txtkCode.Leave += txtkCode_Leave;
             // 
             // lblCode
@@ -543,14 +662,21 @@
             groupBox2.ResumeLayout(false);
             ResumeLayout(false);
         }
+        private void txtkCode_TextChanged(object sender, EventArgs e)
+        {
+            // Covers typed and pasted text alike.
+            ShowFullCode();
+        }
         private void txtkCode_Leave(object sender, EventArgs e)
         {
-            // Pads the entry to three digits, so 7 becomes 007. An all-zero segment, which
-            // includes an empty or 0 entry, is cleared so that IsInputDataValid rejects it as
-            // empty.
-            txtkCode.Text = txtkCode.Text.PadLeft(3, '0');
-            if (txtkCode.Text == "000")
+            // Pads the entry to three digits, so 7 becomes 007. An all-zero segment is cleared so
+            // that IsInputDataValid rejects it as empty. An entry that is not a number stays as
+            // typed, so that the user can see and correct it.
+            string segment = NormalizeSegment(txtkCode.Text);
+            if (segment == "000")
                 txtkCode.Text = "";
+            else if (segment != "")
+                txtkCode.Text = segment;
         }
     }
 }
